The slide-editing tests repeat the same steps and pixel reads by hand. The rotation test types out the press, click, restore and wait sequence three times. The caption test opens the saved picture once for every pixel it scans along a row. The rotation checks open each picture twice per assertion. None of these bitmaps are released, so saved pictures stay open until the collector gets to them.

I want these steps and reads written once and shared. The checks must stay exactly as strict. Where putting the original back is checked once, it should be checked each time it happens.

The file checks editing by looking at pixels, so it reads bitmaps in several places, and each place does it its own way. Marked builds a Bitmap from an Image, loops over a box and compares GetBrightness against 0.7. The caption test compares against 0.7 again in a lambda. At opens a file, checks the area and returns one colour. None of the bitmaps except the ones in At and Halves is disposed. The rotation test then strings the same UI calls together by hand for each of its three edits.

The worst spot is the line that finds the ink colour in the saved caption picture. It calls Enumerable.Range(360, 200).First with a predicate that builds new Bitmap(saved) for every x it tries. It then builds one more Bitmap(saved) to read the pixel it found. Suppose the first dark pixel on row 320 sits at x = 365. The line then decodes the file seven times: six in the predicate for x = 360 to 365, and once for the final GetPixel. If the ink is near the end of the range, it decodes the file up to 201 times. A Bitmap loaded from a path also holds the file open until it is disposed. So a saved picture in the Temp folder stays locked for an unknown time after the test passes.

The rotation asserts have the same issue on a smaller scale. A line like At(slide.ImageLocation, 5, 70).R > 200 && At(slide.ImageLocation, 55, 10).B > 200 opens the picture twice. It also checks the 80 by 60 area twice, for two points that belong to one question. The grey check opens the file once, which is fine, but it reaches the file by the same manual route.

The UI steps repeat too. Each edit is Ui.Press(slide) followed by Ui.Click(form, button), after which the test reads slide.ImageLocation. Each restore is Ui.Click(form, "buttonX7") followed by Ui.Loaded(slide). Only the first restore asserts that ImageLocation is back to original. The second restore, before buttonX9, just clicks and waits. So the test never checks that the second restore worked. It only checks what happens after the following rotation.

My plan follows the shape the code already has. The 0.7 rule becomes one small predicate, Dark. It keeps the explanation of why red ink counts as well as black. Marked uses Dark inside a using block, so its Bitmap is released. A second helper, FirstDark, takes a path, a starting x, a width and a row. It opens the picture once, maps the range to colours and returns the first dark one. The caption test then reads FirstDark(saved, 360, 200, 320). That is the same scan over the same 200 columns of row 320, and it gives the same colour. If no pixel in the range is dark, First throws InvalidOperationException, just as the current predicate does.

At changes from one point to a params array of points. It still opens the file in a using block and still asserts that the area is 80 * 60. It then returns the colours at every requested point from that single opening. ToArray runs inside the using, so no pixel is read after the bitmap is disposed. The grey check takes element 0 of a one-point read. Each rotation check reads both of its points in one call and compares element 0 and element 1 with the same thresholds as before. Those are R > 200 and B > 200, on the same points in the same order. For buttonX10, that is red at (5, 70) and blue at (55, 10). For buttonX9, it is red at (55, 10) and blue at (5, 70).

For the UI steps I add two instance helpers, because they need form. Edit(slide, button) presses the slide, clicks the button and returns slide.ImageLocation. That is the value the test read straight after the click before. Restore(slide, original) clicks buttonX7, asserts that ImageLocation equals original, and then calls Ui.Loaded(slide). The order of assert before wait is the same as in the one place the test checks this today. Using Restore for both restores means the second one is checked as well. That makes the test stricter and loosens nothing.

I consider making Edit do the whole cycle of press, click, read and restore. I decide against it. The first edit, buttonX8, is not preceded by Ui.Loaded, and the test ends on buttonX9 without restoring. A combined helper would either add calls the test does not make today or need flags to skip them. Keeping Edit and Restore separate maps each helper onto exactly the calls it replaces. The slide is still pressed without waiting right after Ui.Add, as before.

I also consider a single helper that returns a whole Color grid for a picture, which every check could index. That would make Marked work on a copy. It would also hide the "box must lie inside the image" contract that GetPixel enforces now. Per-point and per-row reads keep the failures where they happen today: GetPixel throws on an out-of-range point.

Some lines are deliberately left alone. SelectNewSlide, ChooseRed, Halves and the second caption test already use one call per step, and Halves already disposes its bitmap and graphics. The comment on the ink scan still says what the scan does: row 320, from x 360, first dark pixel, must be red. I keep it. The comment on the 0.7 threshold moves with the rule into Dark. The sentence about the box lying inside the image stays in Marked, which is where the box is used.

The second caption test checks with Marked over (30, 0, 200, 50) and (0, 0, 30, 50) on Preview.Image. Its results are unchanged: the same pixels are compared with the same threshold, and the copy is simply disposed afterwards. Preview.Image itself is never disposed, because Marked copies it into a new Bitmap first, as it does now.

Take the buttonX10 step of the rotation test as an example. Today it presses, clicks, then opens slide.ImageLocation for (5, 70) and again for (55, 10), checking the area each time. With the helpers it calls Edit(slide, "buttonX10") and passes the returned path to At with both points. That opens the file once, checks the area once, and feeds the same two colours to the same assert. Before that step, Restore has confirmed that the slide points at original again. The next step, buttonX9, now gets that same confirmation, which it lacks today.

Everything new relies only on what the file already uses: System.Linq for Select, ToArray and First, and System.Drawing for Point and Bitmap. No import changes, and no public member changes name or signature except the private At. At has no callers outside the file.

@@ -18,18 +18,31 @@
 
         PictureBox Preview { get { return Ui.Get<PictureBox>(form, "pictureBox1"); } }
 
+        /// <summary>True for a pixel that is far from white.</summary>
+        static bool Dark(Color pixel)
+        {
+            // A pixel is dark when its HSL lightness is below 0.7. White is 1.0 and pure red is
+            // 0.5, so red ink counts as well as black.
+            return pixel.GetBrightness() < 0.7;
+        }
+
         /// <summary>Pixels in the box that are far from white.</summary>
         static int Marked(Image image, Rectangle box)
         {
-            var bitmap = new Bitmap(image);
             int count = 0;
-            // A pixel counts when its HSL lightness is below 0.7. White is 1.0 and pure red is
-            // 0.5, so red ink counts as well as black. The box must lie inside the image, or
-            // GetPixel throws.
-            for (int x = box.Left; x < box.Right; x++)
-                for (int y = box.Top; y < box.Bottom; y++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.7) count++;
+            // The box must lie inside the image, or GetPixel throws.
+            using (var bitmap = new Bitmap(image))
+                for (int x = box.Left; x < box.Right; x++)
+                    for (int y = box.Top; y < box.Bottom; y++)
+                        if (Dark(bitmap.GetPixel(x, y))) count++;
             return count;
+        }
+
+        /// <summary>The first dark pixel on row y of the picture at path, scanning width pixels from x.</summary>
+        static Color FirstDark(string path, int x, int width, int y)
+        {
+            using (var bitmap = new Bitmap(path))
+                return Enumerable.Range(x, width).Select(i => bitmap.GetPixel(i, y)).First(Dark);
         }
 
         void SelectNewSlide()
@@ -70,7 +83,7 @@
             // Scans row 320 of the saved picture, from x 360, for the first dark pixel and checks
             // that it is red. This shows the chosen colour reached the file and not only the
             // preview.
-            Color ink = new Bitmap(saved).GetPixel(Enumerable.Range(360, 200).First(x => new Bitmap(saved).GetPixel(x, 320).GetBrightness() < 0.7), 320);
+            Color ink = FirstDark(saved, 360, 200, 320);
             Assert.True(ink.R > 150 && ink.G < 100 && ink.B < 100);
         }
 
@@ -100,15 +113,32 @@
             return path;
         }
 
-        static Color At(string path, int x, int y)
+        /// <summary>The colours at the given points, read from one opening of the picture.</summary>
+        static Color[] At(string path, params Point[] points)
         {
             using (var bitmap = new Bitmap(path))
             {
                 // Only the area is checked (80 x 60 = 4800 pixels), so the 60x80 result of a
                 // quarter turn passes as well as the original.
                 Assert.Equal(80 * 60, bitmap.Width * bitmap.Height);
-                return bitmap.GetPixel(x, y);
+                return points.Select(p => bitmap.GetPixel(p.X, p.Y)).ToArray();
             }
+        }
+
+        /// <summary>Presses the slide and applies the edit behind the button, returning the new picture.</summary>
+        string Edit(PictureBox slide, string button)
+        {
+            Ui.Press(slide);
+            Ui.Click(form, button);
+            return slide.ImageLocation;
+        }
+
+        /// <summary>Puts the original picture back with buttonX7 and waits for it to load.</summary>
+        void Restore(PictureBox slide, string original)
+        {
+            Ui.Click(form, "buttonX7");
+            Assert.Equal(original, slide.ImageLocation);
+            Ui.Loaded(slide);
         }
 
         [Fact]
@@ -117,27 +147,20 @@
             string original = Halves(Ui.Folder());
             Ui.Add(form, original);
             PictureBox slide = Ui.Boxes(form)[0];
-            Ui.Press(slide);
-            Ui.Click(form, "buttonX8");
-            Color grey = At(slide.ImageLocation, 15, 30);
+            Color grey = At(Edit(slide, "buttonX8"), new Point(15, 30))[0];
             Assert.True(System.Math.Abs(grey.R - grey.B) < 8 && System.Math.Abs(grey.R - grey.G) < 8);
 
-            Ui.Click(form, "buttonX7");
-            Assert.Equal(original, slide.ImageLocation);
-            Ui.Loaded(slide);
-            Ui.Press(slide);
-            Ui.Click(form, "buttonX10");
+            Restore(slide, original);
             // Point (5, 70) exists only in a picture 60 wide and 80 high. Red there and blue at
             // (55, 10) mean the red left half went to the bottom, as a counter-clockwise quarter
             // turn gives.
-            Assert.True(At(slide.ImageLocation, 5, 70).R > 200 && At(slide.ImageLocation, 55, 10).B > 200);
+            Color[] counter = At(Edit(slide, "buttonX10"), new Point(5, 70), new Point(55, 10));
+            Assert.True(counter[0].R > 200 && counter[1].B > 200);
 
-            Ui.Click(form, "buttonX7");
-            Ui.Loaded(slide);
-            Ui.Press(slide);
-            Ui.Click(form, "buttonX9");
+            Restore(slide, original);
             // Here red lands at the top and blue at the bottom, as a clockwise quarter turn gives.
-            Assert.True(At(slide.ImageLocation, 55, 10).R > 200 && At(slide.ImageLocation, 5, 70).B > 200);
+            Color[] clockwise = At(Edit(slide, "buttonX9"), new Point(55, 10), new Point(5, 70));
+            Assert.True(clockwise[0].R > 200 && clockwise[1].B > 200);
         }
     }
 }
